When a dot is migrated, the replacement border value is spelled out twice, once for an existing Border entry and once for a missing one. The two copies can drift apart unnoticed. State that value in one place, with the migrated output unchanged.

The code looks up the Border entry in the property list and takes one of two routes. If the entry exists, its Value is overwritten with a new list holding one dictionary, Type as an Int of 0. If it does not, a Border entry of type Brush is added, and its value is the same one-element list written out again. Only the route differs, yet the content is repeated. Someone who changes the border type in one branch and misses the other would give dots a different border depending on whether the list already held one.

I want the value built by a small private method that both branches call. A single static list would also remove the repetition, but the list is mutable and would then be shared by every migrated dot, so a later change to one could show up in another. A fresh list per call keeps today's behaviour. A local variable ahead of the check would work too; I prefer the method because it gives the value a name and keeps its construction out of the branching. I leave the branches themselves alone, because overwriting keeps whatever else the existing entry carries, while adding has to supply the name and the Brush type.

Take a list whose Border entry has a Value with Type 3. Today that Value becomes a list with the single entry Type 0, and it does so afterwards as well. With no Border entry, today a Brush entry named Border is added with that same one-element list, and the new lines add the same thing. The method needs no instance state, so it can be static, and it passes the same arguments to Utility.GetDictionary as both branches do now.

The graphic object factory constructs Dot from a child navigator and the current screen, and that call is unaffected. A test should cover both routes and check that each yields exactly one Type entry of 0. It is also worth checking that two migrated dots do not share the same list instance.

@@ -63,18 +63,11 @@
             var border = GetDictionary(properties, "Border");
             if (border != null)
             {
-                border["Value"] = new List<object>
-                {
-                    Utility.GetDictionary("Type", PropertyValueType.Int, 0)
-                };
+                border["Value"] = CreateBorderValue();
             }
             else
             {
-                properties?.Add(Utility.GetDictionary("Border", PropertyValueType.Brush,
-                    new List<object>
-                    {
-                        Utility.GetDictionary("Type", PropertyValueType.Int, 0)
-                    }));
+                properties?.Add(Utility.GetDictionary("Border", PropertyValueType.Brush, CreateBorderValue()));
             }
 
             // Alignment is only replaced here, never added. The base Migrate always appends
@@ -95,6 +88,17 @@
         #endregion
 
         /// <summary>
+        /// Returns a new Border value list that holds a single Type entry of 0.
+        /// </summary>
+        private static List<object> CreateBorderValue()
+        {
+            return new List<object>
+            {
+                Utility.GetDictionary("Type", PropertyValueType.Int, 0)
+            };
+        }
+
+        /// <summary>
         /// Returns the first entry whose Name equals the given text, or null when none matches.
         /// Each entry is cast to Dictionary&lt;string, object&gt; to read its Name.
         /// </summary>
